Most tests here store a single row of the kind they look up, so a lookup that returned whatever row came first would still pass. This applies to drivers by GUID or username, customers by name or attribute value, a code table added again, and item types by MivozaItemTypeId. Deletes have the same gap: they are never shown to leave a neighbouring row alone. Each test should store a second, distinct row beside the first and check that lookups pick the right row. It should also check that deletes and replacements leave the other row untouched.

The tests in this class follow one pattern. They save something, read it back through a repository query and check a field or two, and most of them then delete a row and check it is gone. The pattern is sound, but most tests give the query nothing to choose from. The customer test saves one customer named "Acme" and one driver "kim". The item type test ends with `GetItemTypes().Single()`. The code table test only ever touches a table named "Reasons". With one row stored, a repository that ignores its argument and returns the first row would pass every lookup. A delete that cleared the whole table would pass too.

The messages test is the exception that shows what the others lack. It saves "m-2" so that `Assert.Single(MessageRepository.Find())` means something after "m-1" is deleted. Even there, nothing checks that the surviving row is "m-2". Nothing checks that `GetMessageByGUID("m-2")` or `GetMessage` on the other id returns the second message rather than the first. So I extend each test with a second, distinct row and add checks that the lookup discriminates. I keep every check that is already there.

For messages I read "m-2" back by GUID. I assert that its id differs from the first message's id, that its subject is "Other" and that `GetMessage(other.MessageId).MessageBody` is "text". I also check `RespondedTo` is false. That value was only set to true on the first message, so a lookup that bled fields across rows would show up. After the delete, the existing null check and `Assert.Single` stay. I add that "m-2" is still found by GUID and by id with subject "Other". Today a Find that returned the deleted row and lost the other one would satisfy `Assert.Single`. With the new checks it would not.

For code tables the current test shows that adding "Reasons" again replaces its codes. It never shows that the replacement is confined to "Reasons". I add a "Statuses" table with "Open" and "Held" and pass it in the first `AddCodeTables` call alongside the first "Reasons" table. Afterwards I check three things. `getCodes("Statuses")` still yields both values. `GetCodeByName("Held")` finds its code. `GetCodeTable` returns something for both names. If the repository cleared every code table before adding, the old test would pass and the new one would fail. I compare the Statuses values after `OrderBy`, because the existing test only ever asserts order on a one-element list. I do not want the new case to depend on an insertion order nothing else relies on. The comment above the Reasons assertions says "Only the second call's code remains". That is no longer true of the whole store, so it now names Reasons.

For authentications, kim and lee already split the two flags. I add "ann" with neither flag. The existing `FindActive` and `FindAuthenticated` assertions compare whole sequences against one name each, so ann's presence already sharpens them: a query that ignored its flag would now return three names. The existing comment about each flag query returning exactly one user stays true. After kim is deleted, I check that lee and ann are each still found by username. I also check that `FindActive` is now empty and `FindAuthenticated` still gives only lee. A delete by entity that removed more than kim would fail there.

The customers and drivers test has the most lookups and the thinnest data. I save a second customer "Zenith" with its own value "basic" and its own definition "region". I use a different definition GUID so the two customers cannot be told apart only by a shared definition. I also save a second driver "lee" with GUID "d-2", device "tablet" and vehicle "ute". Then several new checks follow. `found.Name` must be "Acme". Zenith's own value id must lead `GetCustomerForCustomerValueAttributeId` back to Zenith, whose value is still "basic" after Acme's value was changed to "gold". `GetCustomerByUserName("Zenith")` must carry the "region" definition. The two driver lookups must return "ute" and "tablet" for lee.

One existing check needs care there. `Assert.Empty(DriverRepository.Find())` currently follows the deletion of the only driver. With lee stored it would fail. I cannot drop it, and it should not become a count. So after deleting kim I first check that lee is still found by name with `DriverGUID` "d-2". Then I delete lee and keep `Assert.Empty` as the final line. The test still ends by proving the driver table is empty after deletes. It now also proves the first delete removed only kim. On the customer side, `Assert.Null(GetCustomerByUserName("Acme"))` stays. I add that Zenith is still found with its value intact.

For item types the test saves type 9 in a list and then saves type 9 again with `false`, expecting an update rather than a second row. It checks that through `GetItemTypes().Single()`. That cannot distinguish "updated the row for id 9" from "replaced every item type with the last one saved". I add a "Crate" type with MivozaItemTypeId 10 and definition "c" to the first list save. After the second save I materialise `GetItemTypes()` and assert it holds exactly two rows. I pick each row with `Single` on its id. Type 9 must be "Box" with definitions "a" and "b". Type 10 must still be "Crate" with just "c".

The count of two plus `Single` per id keeps the strength of the old `.Single()`. If the update added another row for 9, the count would be three and `Single(t => t.MivozaItemTypeId == 9)` would throw. I use `Assert.Equal(2, types.Count)` and `== 9` comparisons instead of comparing a sequence of ids to an int array. The id property's exact numeric type probably does not matter to `==` with a literal, but it would matter to `Assert.Equal` over sequences. The method's opening comment says the second save must not "add a second row". That is now ambiguous with Crate present, so it now says no other row for id 9.

Take the item type case as an example. Under the present lines the store after both saves holds one row, id 9 with definitions a and b, and `.Single()` succeeds. Suppose the repository wrongly deleted everything before the `false` save. The old test still sees one row with a and b and passes. The new test sees one row, so the count check against two fails. For code tables, suppose `AddCodeTables` wiped all tables. The old assertions on "Damaged", "Closed" and "Missing" all hold. The new `getCodes("Statuses")` returns nothing, while the test expects "Held" and "Open".

I also add two lines to the file's opening comment. They say that where a lookup could pass by returning the only row, a second row is saved beside it. That keeps the description accurate for whoever reads the class next.

Everything new calls only repository methods the file already calls, with the same kinds of arguments. The entity properties I touch are all set or read elsewhere in the file already, and the LINQ operators come from the `System.Linq` import already present. No repository behaviour changes. These are stricter tests of what the managers already rely on.

@@ -3,7 +3,9 @@
  * GUID, code tables that are replaced when added again, and authentications found by username and
  * by flag. It also covers customers and drivers with the objects attached to them, and item types
  * kept once per MivozaItemTypeId. Each test saves rows, reads them back through the query a
- * manager would use, and most then delete a row and check it is gone.
+ * manager would use, and most then delete a row and check it is gone. Where a lookup could pass by
+ * returning the only row stored, a second row is saved beside it, so the lookup has to pick the
+ * right one and a delete or replacement has to leave the other row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,19 @@
 			Assert.Equal(sent, message.Created);
 			Assert.True(message.RespondedTo);
 			Assert.Equal("Load", MessageRepository.GetMessage(message.MessageId).Subject);
+			// Each GUID and each id leads to its own message, not just to the first one stored.
+			var other = MessageRepository.GetMessageByGUID("m-2");
+			Assert.NotEqual(message.MessageId, other.MessageId);
+			Assert.Equal("Other", other.Subject);
+			Assert.Equal("text", MessageRepository.GetMessage(other.MessageId).MessageBody);
+			Assert.False(other.RespondedTo);
 
 			MessageRepository.Delete(message.MessageId);
 			Assert.Null(MessageRepository.GetMessageByGUID("m-1"));
 			Assert.Single(MessageRepository.Find());
+			// The row left behind is the second message, still found by its GUID and its id.
+			Assert.Equal("Other", MessageRepository.GetMessageByGUID("m-2").Subject);
+			Assert.Equal("Other", MessageRepository.GetMessage(other.MessageId).Subject);
 		}
 
 		[Fact]
@@ -51,15 +62,23 @@
 			// Builds a table named "Reasons" from the given values, and both calls use that name,
 			// so the second call has to replace the first.
 			Func<string[], CodeTables> table = values => new CodeTables { Name = "Reasons", Codes = values.Select(v => new Code { Value = v }).ToList() };
-			Assert.True(CodeTableRepository.AddCodeTables(new[] { table(new[] { "Closed", "Refused" }) }));
+			// A second table, named differently, goes in with the first call and must come through
+			// the replacement of "Reasons" untouched.
+			var statuses = new CodeTables { Name = "Statuses", Codes = new[] { "Open", "Held" }.Select(v => new Code { Value = v }).ToList() };
+			Assert.True(CodeTableRepository.AddCodeTables(new[] { table(new[] { "Closed", "Refused" }), statuses }));
 			Assert.True(CodeTableRepository.AddCodeTables(new[] { table(new[] { "Damaged" }) }));
 
-			// Only the second call's code remains, and the first call's codes can no longer be
-			// found by name either.
+			// Only the second call's code remains in Reasons, and the first call's codes can no
+			// longer be found by name either.
 			Assert.Equal(new[] { "Damaged" }, CodeTableRepository.getCodes("Reasons").Select(c => c.Value));
 			Assert.Equal("Damaged", CodeTableRepository.GetCodeByName("Damaged").Value);
 			Assert.Null(CodeTableRepository.GetCodeByName("Closed"));
 			Assert.Null(CodeTableRepository.GetCodeTable("Missing"));
+			// Statuses still holds both of its codes; their order is not what is checked here.
+			Assert.Equal(new[] { "Held", "Open" }, CodeTableRepository.getCodes("Statuses").Select(c => c.Value).OrderBy(v => v));
+			Assert.Equal("Held", CodeTableRepository.GetCodeByName("Held").Value);
+			Assert.NotNull(CodeTableRepository.GetCodeTable("Statuses"));
+			Assert.NotNull(CodeTableRepository.GetCodeTable("Reasons"));
 		}
 
 		[Fact]
@@ -69,6 +88,9 @@
 			// kim is active but not authenticated and lee the reverse, so each flag query returns
 			// exactly one user.
 			AuthenticationRepository.Save(new Authentication { Username = "lee", Password = "pw", IsAuthenticated = true });
+			// ann has neither flag, so she must show in neither flag query, yet still be found by
+			// her username.
+			AuthenticationRepository.Save(new Authentication { Username = "ann", Password = "pw" });
 
 			var kim = AuthenticationRepository.FindByUsername("kim").Single();
 			Assert.Equal(new DateTime(2026, 1, 1), kim.LastTimeUsed);
@@ -77,6 +99,11 @@
 
 			AuthenticationRepository.Delete(kim);
 			Assert.Empty(AuthenticationRepository.FindByUsername("kim"));
+			// Deleting kim leaves the other two users, and their flags, in place.
+			Assert.Equal("lee", AuthenticationRepository.FindByUsername("lee").Single().Username);
+			Assert.Equal("ann", AuthenticationRepository.FindByUsername("ann").Single().Username);
+			Assert.Empty(AuthenticationRepository.FindActive());
+			Assert.Equal(new[] { "lee" }, AuthenticationRepository.FindAuthenticated().Select(a => a.Username));
 		}
 
 		[Fact]
@@ -87,6 +114,13 @@
 			CustomerRepository.Save(customer);
 			var driver = new Driver { Username = "kim", DriverGUID = "d-1", MyDevice = new Device { Guid = "phone" }, MyVehicle = new Vehicle { Name = "van" } };
 			DriverRepository.Save(driver);
+			// A second customer and driver sit beside the first, so each lookup below has to pick
+			// the right row rather than the only one.
+			var otherCustomer = new Customer { Name = "Zenith" };
+			otherCustomer.AttributeValues.Add(new CustomerAttributeValue { Value = "basic", MyAttributeDefinition = new AttributeDefinition { Guid = "region" } });
+			CustomerRepository.Save(otherCustomer);
+			var otherDriver = new Driver { Username = "lee", DriverGUID = "d-2", MyDevice = new Device { Guid = "tablet" }, MyVehicle = new Vehicle { Name = "ute" } };
+			DriverRepository.Save(otherDriver);
 
 			// The customer's save gave this value its id, which is then used to find the customer
 			// again.
@@ -96,16 +130,30 @@
 			CustomerAttributeRepository.Save(value);
 			var found = CustomerRepository.GetCustomerForCustomerValueAttributeId(value.CustomerAttributeValueId);
 			Assert.Equal("gold", found.AttributeValues.Single().Value);
+			Assert.Equal("Acme", found.Name);
+			// Zenith's own value leads back to Zenith, with its value unchanged by Acme's save.
+			var otherValue = otherCustomer.AttributeValues[0];
+			var foundOther = CustomerRepository.GetCustomerForCustomerValueAttributeId(otherValue.CustomerAttributeValueId);
+			Assert.Equal("Zenith", foundOther.Name);
+			Assert.Equal("basic", foundOther.AttributeValues.Single().Value);
 			// GetCustomerByUserName matches on the customer's Name and brings back its values with
 			// their definitions.
 			Assert.Equal("tier", CustomerRepository.GetCustomerByUserName("Acme").AttributeValues[0].MyAttributeDefinition.Guid);
+			Assert.Equal("region", CustomerRepository.GetCustomerByUserName("Zenith").AttributeValues[0].MyAttributeDefinition.Guid);
 			// Drivers load with their vehicle and device, by GUID and by username.
 			Assert.Equal("van", DriverRepository.GetDriverByGuid("d-1").MyVehicle.Name);
 			Assert.Equal("phone", DriverRepository.GetDriverByName("kim").MyDevice.Guid);
+			Assert.Equal("ute", DriverRepository.GetDriverByGuid("d-2").MyVehicle.Name);
+			Assert.Equal("tablet", DriverRepository.GetDriverByName("lee").MyDevice.Guid);
 
 			CustomerRepository.Delete(found);
 			DriverRepository.Delete(driver.DriverId);
 			Assert.Null(CustomerRepository.GetCustomerByUserName("Acme"));
+			// Deleting Acme and kim leaves Zenith and lee in place; lee is then deleted too, so no
+			// driver remains.
+			Assert.Equal("basic", CustomerRepository.GetCustomerByUserName("Zenith").AttributeValues.Single().Value);
+			Assert.Equal("d-2", DriverRepository.GetDriverByName("lee").DriverGUID);
+			DriverRepository.Delete(otherDriver.DriverId);
 			Assert.Empty(DriverRepository.Find());
 		}
 
@@ -113,13 +161,23 @@
 		public void ItemTypesAreStoredOncePerMivozaIdAndTakeNewDefinitions()
 		{
 			// Both saves use MivozaItemTypeId 9, so the second save, passed false, must update the
-			// stored type to definitions a and b rather than add a second row.
+			// stored type to definitions a and b rather than add another row for id 9.
 			Func<string[], ItemType> type = guids => new ItemType { MivozaItemTypeId = 9, Name = "Box", AttributeDefinitions = guids.Select(g => new ItemTypeAttributeDefinition { Guid = g }).ToList() };
-			JobItemRepository.Save(new List<ItemType> { type(new[] { "a" }) });
+			// A type with MivozaItemTypeId 10 goes in with the first save and must be left alone
+			// when type 9 is updated.
+			var crate = new ItemType { MivozaItemTypeId = 10, Name = "Crate", AttributeDefinitions = new[] { "c" }.Select(g => new ItemTypeAttributeDefinition { Guid = g }).ToList() };
+			JobItemRepository.Save(new List<ItemType> { type(new[] { "a" }), crate });
 			JobItemRepository.Save(type(new[] { "a", "b" }), false);
 
-			var stored = JobItemRepository.GetItemTypes().Single();
+			// Exactly two rows, one per MivozaItemTypeId.
+			var types = JobItemRepository.GetItemTypes().ToList();
+			Assert.Equal(2, types.Count);
+			var stored = types.Single(t => t.MivozaItemTypeId == 9);
+			Assert.Equal("Box", stored.Name);
 			Assert.Equal(new[] { "a", "b" }, stored.AttributeDefinitions.Select(d => d.Guid));
+			var storedCrate = types.Single(t => t.MivozaItemTypeId == 10);
+			Assert.Equal("Crate", storedCrate.Name);
+			Assert.Equal(new[] { "c" }, storedCrate.AttributeDefinitions.Select(d => d.Guid));
 		}
 	}
 }
